Callers of GetGroupResourceMembers can cap how many group members come back, but cannot ask for members of one resource type. Nested groups can therefore use up the cap. Let callers optionally restrict the type, with the cap counting only matching members. Existing calls must return the same results.

GetGroupResourceMembers takes an identity and an optional maxNumberToRetrieve, and the query selects every design-time member of the group whose server is in KNOWN_SERVERS, sorted by RESOURCE_NAME. The only way to get just the workers is to filter the returned collection. That works without a cap, but with one the TOP clause has already chosen the rows before the caller sees them. Suppose a group has the members Alpha, which is itself a ResourceGroup, and Ben and Carl, who are both Worker. A cap of 2 gives Alpha and Ben today, so filtering for workers leaves only Ben although Carl also qualifies.

The type condition therefore has to be in the WHERE clause, where SQL Server applies it before TOP. With Worker as the type and the same cap of 2, the query returns Ben and Carl. I close the SQL literal after the membership subquery, append the RESOURCE_TYPE condition only when a type is given, and append ORDER BY last. The @ResourceType parameter is bound under the same HasValue test, so the SQL never names a parameter that is not supplied.

I add an overload rather than a third optional parameter on the existing method. The class implements IResourceRepository, and if that interface declares the two-parameter form, as it probably does, a changed signature would no longer satisfy it. The existing method keeps its default of 0 and passes null for the type, so its condition, order and cap stay as they are. Other repositories construct ResourceCommonRepository directly and can call the overload; whether the interface should offer it too still has to be checked.

The CA1305 suppression has to move to the overload, because that is where the int ToString now runs, and the comment saying that 0 returns every member needs rewording. Tests should pin down the capped Alpha, Ben and Carl case, a type with no matching members giving an empty collection, and a null type returning the same members as the two-parameter call.

@@ -35,13 +35,22 @@
     {        
         /// <summary>
         /// Returns the design-time members of a group, ordered by name and optionally capped in
-        /// number. The CA1305 suppression covers the culture-free int ToString used to build the
-        /// TOP clause, and the CA1026 suppression covers the optional maxNumberToRetrieve
-        /// parameter, whose default of 0 means no cap.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Int32.ToString", Justification = "OK")]
+        /// number. The CA1026 suppression covers the optional maxNumberToRetrieve parameter, whose
+        /// default of 0 means no cap.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Needed")]
         public ResourceSummaryCollection GetGroupResourceMembers(ResourceIdentity resourceIdentity, int maxNumberToRetrieve = 0)
+        {
+            return this.GetGroupResourceMembers(resourceIdentity, maxNumberToRetrieve, null);
+        }
+
+        /// <summary>
+        /// Returns the design-time members of a group that have the given resource type, or members
+        /// of every type when resourceType is null. The cap counts only matching members. The CA1305
+        /// suppression covers the culture-free int ToString used to build the TOP clause.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Int32.ToString", Justification = "OK")]
+        public ResourceSummaryCollection GetGroupResourceMembers(ResourceIdentity resourceIdentity, int maxNumberToRetrieve, ResourceType? resourceType)
         {
             // A null identity is rejected before any SQL is built. The Id itself is not checked
             // here, so an empty Id still reaches BinaryConverter.
@@ -53,7 +62,7 @@
                 string sResourceId = resourceIdentity.Id;
                 // Worked example: maxNumberToRetrieve 25 gives " TOP 25", so the text starts
                 // "SELECT  TOP 25 AW_RESOURCE.RESOURCE_ID". A value of 0 or any negative value
-                // adds nothing and returns every member. Only the digits of an int enter the SQL
+                // adds nothing and leaves the result uncapped. Only the digits of an int enter the SQL
                 // text here.
                 var TOP = maxNumberToRetrieve > 0 ? " TOP " + maxNumberToRetrieve.ToString() : String.Empty;
                 var getResourceByIdForGroupResource = "SELECT " + TOP;
@@ -78,8 +87,10 @@
                                 INNER JOIN KNOWN_SERVERS ON AW_RESOURCE.SERVER_ID = KNOWN_SERVERS.SERVER_ID
                                 LEFT OUTER JOIN CATEGORY ON AW_RESOURCE.CATEGORY_ID  = CATEGORY.CATEGORY_ID
                                 WHERE RESOURCE_ID IN  (SELECT MEMBER_RESOURCE_ID FROM GROUP_MEMBERS_DESIGN
-                                WHERE SOURCE_RESOURCE_ID = GROUP_RESOURCE_ID AND GROUP_RESOURCE_ID = @ResourceId )
-                                ORDER BY AW_RESOURCE.RESOURCE_NAME";
+                                WHERE SOURCE_RESOURCE_ID = GROUP_RESOURCE_ID AND GROUP_RESOURCE_ID = @ResourceId )";
+                // This clause and the @ResourceType binding below must stay on the same condition.
+                if (resourceType.HasValue) getResourceByIdForGroupResource += @" AND AW_RESOURCE.RESOURCE_TYPE = @ResourceType";
+                getResourceByIdForGroupResource += @" ORDER BY AW_RESOURCE.RESOURCE_NAME";
 
                 // The collection is created inside the try, so a DbException during the query
                 // surfaces as the translated system exception and no partial collection is
@@ -90,6 +101,7 @@
                 // RESOURCE_ID is compared as binary, so the string id is converted to bytes before
                 // binding.
                 accessor.AddInParameter(cmd, "@ResourceId", DbType.Binary, BinaryConverter.ConvertStringToByte(sResourceId));
+                if (resourceType.HasValue) accessor.AddInParameter(cmd, "@ResourceType", DbType.Int32, (int)resourceType.Value);
 
                 // The using statement has no braces and covers only the while loop, so the reader
                 // is disposed once the last row is read or an exception leaves the loop.
